Sizing a logo fails on large pictures: whenever the original size or a scaled side exceeds 32767, an OverflowException escapes instead of a size coming back. Negative width or height values are used as real sizes and produce negative dimensions. When both sides are entered, only the width is rounded. The whole picture is also loaded just to learn its pixel size. Sizing should treat zero or negative entries as not set and round both explicit sides alike. It should accept any size and read only the picture's size.

ScalePict turns the logo's stored Width and Height into the size the picture gets in the document. It loads the picture with Image.FromFile, takes its pixel height and width as doubles, disposes it and then picks one of three outcomes. If both stored values are exactly zero, the pixel size is returned. Otherwise, if Width is positive, the width is taken as given and the height is either the stored Height or derived from the image ratio. In every other case the height is taken as given and the width derived. The caller in the PDF creation calls ScalePict for every logo and then places the picture, so whatever comes back here decides what lands on the page.

The first real problem is the conversion. Every computed side goes through Convert.ToInt16, and the comment in the code already warns that this throws OverflowException above 32767. A scanned letterhead of 40000 by 20000 pixels with Width and Height left at zero makes Convert.ToInt16(40000) throw. That exception is not inside the try block, which only guards the loading, so it escapes ScalePict and probably aborts the whole PDF run. The same happens with a modest stored value on an extreme ratio. A 100 by 100000 picture with Width 100 derives a height of 100000 and throws too. Nothing about the logo setting is wrong in these cases, so failing is simply a limit the arithmetic does not need.

The Int16 is not required by the result type. In the width branch the code assigns this.Height > 0 ? this.Height : Convert.ToInt16(...) to dim.Height. That conditional has type float, so the height member of Dimension already takes a float. The mirrored branch does the same for dim.Width. I can therefore produce every side as a float rounded with Math.Round, keep the whole-number results the code obviously wants, and drop the 32767 ceiling.

The second problem is how values that are not positive are read. The original-size branch tests for exactly zero, but the other branches test for greater than zero. For Width -5 and Height -5 on a 200 by 100 picture, the old code skips the original-size branch. Width is not positive, so it lands in the height branch. There dim.Height becomes -5 and dim.Width becomes round(-5 / 100 * 200), which is -10. A negative size is never meaningful for a picture. The rest of the code already treats a non-positive side as not set when it decides whether to derive, so I want that one rule everywhere. A side is set only when it is greater than zero. With nothing set the pixel size is used, so the same example gives 200 by 100.

The third oddity is in the case where both sides are entered. The width goes through Math.Round but the height is passed through as stored. Width 50 and Height 25.4 currently give 50 by 25.4. The code clearly means whole numbers, because every other path rounds. I will round both explicit sides the same way, so that example gives 50 by 25. This is the one result a caller will notice for positive inputs that worked before. It only differs when the stored height has a fractional part, and the task states it openly.

Rather than patch the nested if/else, I restructure the decision around two booleans, widthSet and heightSet. That gives four flat cases: neither set, both set, only width, only height. Each case is one or two lines, and the "Falls Ursprüngliche Grösse" comment stays on the original-size case. The derived sides keep their formulas, (this.Width / width) * height and (this.Height / height) * width, so the documented example still holds. A 200 by 100 picture with Width 50 gives round(50 / 200 * 100) = 25.

Rounding goes through a small RoundSide helper that returns (float)Math.Round(value, 0). The old code mixed Math.Round(x, 0) and Math.Round(x), and both use the default midpoint rule, so the helper keeps the exact rounding that existed. It just removes the repeated casts.

The loading also deserves attention, because ScalePict needs nothing but two integers from the file. Image.FromFile loads and validates the entire picture, which for a large scan means decoding many megabytes just to read its header. I move the reading into a private static ReadPixelSize. It opens a read-only FileStream with FileShare.Read and calls Image.FromStream(stream, false, false). The last argument turns off validation of the image data, so GDI+ reads the header and reports Width and Height without decoding the pixels. Both the stream and the image sit in using blocks, so the file is closed before the method returns, which the old explicit Dispose also ensured.

Error handling stays as it was from the caller's point of view. Any exception while opening or reading is logged with the same text, "Das Bild kann nicht gelesen werden: " plus the path, and ScalePict returns null. That covers a missing file, an empty Path and a file that is not an image. The FileStream constructor throws ArgumentException for an empty path and ArgumentNullException for null, and the catch takes both just as it took the FromFile failures.

I also add a check for a reported size of zero. With a zero pixel height, the derived width would be this.Height / 0 times something, giving infinity or NaN. Today that makes Convert.ToInt16 throw, and with floats it would quietly put an infinite size into the document. Such a file is treated like an unreadable one, logged and answered with null. The caller already has to handle null for unreadable pictures, so this adds no new kind of result.

The public surface does not move. ScalePict keeps its name and return type. Width, Height, Path and the other properties keep their signatures. Nothing serialized changes, because the new members are methods and no fields are added. The Profile loader and LogoEdit keep writing plain floats into Width and Height, as before.

Comments that the change makes false have to be mended. The header of the class says ScalePict reads the image file. It still does, but it should now say that only the pixel size is read and that zero or less means not set. The summary on ScalePict described only the zero case and the one-side case. It now also states the both-set rounding, the treatment of negative values, and that the result is not bound to the Int16 range. The OverflowException comment disappears with the conversion it described. I also put short summaries on the Width and Height properties, because the "zero or less means not set" rule is exactly what someone editing those values needs to know.

I considered keeping Image.FromFile and only catching OverflowException around the arithmetic. That would still return nothing useful for a legitimately large logo, and it would leave the negative and rounding inconsistencies in place. I also considered clamping to 32767. But the Int16 was never part of the contract, since the conditional branches already stored floats, so a clamp would just invent a wrong size.

A test should pin these points down. A 200 by 100 picture with both values at zero gives 200 by 100, and with both at -5 it gives the same. Width 50 alone gives 50 by 25, and Height 25 alone gives 50 by 25. Width 50 with Height 25.4 gives 50 by 25. A generated 40000 by 10 picture with both values at zero returns 40000 by 10 instead of throwing. A path that does not exist and an empty path both return null. After ScalePict returns, the same file can be deleted or overwritten, which shows the stream was closed.

@@ -2,8 +2,9 @@
  * Holds the settings for one logo placed in the PDF: image path, label, the pages it appears on,
  * and a box given by left, top, width and height. A LogoEdit control is built for the logo on
  * construction. The control is excluded from serialization, so a deserialized logo has none until
- * CreateLogoEdit is called again. ScalePict reads the image file to turn the stored width and
- * height into a final size.
+ * CreateLogoEdit is called again. ScalePict reads the pixel size from the image file, without
+ * decoding the picture data, to turn the stored width and height into a final size. A width or
+ * height of zero or less counts as not set.
  */
 using System;
 using System.IO;
@@ -98,6 +99,53 @@
 
 		#endregion
 
+		#region Image Size
+
+		/// <summary>
+		/// Reads the pixel size of the image at <paramref name="path"/>. Only the header is
+		/// evaluated (validateImageData false), so large pictures are not decoded, and the file
+		/// is closed again before returning. Logs and returns false if the file cannot be read
+		/// or reports an empty size.
+		/// </summary>
+		private static bool ReadPixelSize(string path, out double width, out double height)
+		{
+			width = 0;
+			height = 0;
+
+			try
+			{
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (System.Drawing.Image img = System.Drawing.Image.FromStream(stream, false, false))
+				{
+					width = img.Width;
+					height = img.Height;
+				}
+			}
+			catch(Exception ex)
+			{
+				logger.Error("Das Bild kann nicht gelesen werden: " + path, ex);
+				return false;
+			}
+
+			if (width <= 0 || height <= 0)
+			{
+				logger.Error("Das Bild hat keine gültige Grösse: " + path);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Rounds one side to a whole number without limiting it to the Int16 range.
+		/// </summary>
+		private static float RoundSide(double value)
+		{
+			return (float)Math.Round(value, 0);
+		}
+
+		#endregion
+
         #region Public Properties
         
         public string Bezeichnung
@@ -131,12 +179,20 @@
             set{_Top = value;}
         }
 
+        /// <summary>
+        /// Wanted width; zero or less means not set, so ScalePict derives it from the height
+        /// and the image ratio, or uses the pixel width if the height is not set either.
+        /// </summary>
         public float Width
         {
             get{return _Width;}
             set{_Width = value;}
         }
 
+        /// <summary>
+        /// Wanted height; zero or less means not set, so ScalePict derives it from the width
+        /// and the image ratio, or uses the pixel height if the width is not set either.
+        /// </summary>
         public float Height
         {
             get{return _Height;}
@@ -145,54 +201,54 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// Returns null if the file cannot be loaded. A width and height of zero mean the image's
-        /// own pixel size. If only one side is set, the other is scaled by the image ratio; for
-        /// example, a 200x100 image with Width 50 gives Height round(50/200*100) = 25.
+        /// Returns null if the file cannot be loaded or reports an empty size. A width or height
+        /// of zero or less counts as not set; if neither is set, the image's own pixel size is
+        /// used. If only one side is set, the other is scaled by the image ratio; for example, a
+        /// 200x100 image with Width 50 gives Height round(50/200*100) = 25. If both are set,
+        /// both are used as given, rounded to whole numbers. Results are not limited to the
+        /// Int16 range.
         /// </summary>
         public Dimension ScalePict()
 		{
-
-			Dimension dim = new Dimension() ;
-			System.Drawing.Image img = null;
-
-			try 
-			{
-				img = System.Drawing.Image.FromFile(Path);
-			} 
-			catch(Exception ex)
-			{
-				logger.Error("Das Bild kann nicht gelesen werden: " + Path, ex);
+			double width;
+			double height;
+
+			if (!ReadPixelSize(Path, out width, out height))
+			{
 				return null;
 			}
 
-			double height = img.Height;
-			double width = img.Width;
-			img.Dispose();
-
-			// Falls Ursprüngliche Grösse verwendet werden soll
-			if (this.Width == 0 && this.Height == 0) 
-			{
-				// Convert.ToInt16 throws OverflowException for values above 32767.
-				dim.Width = Convert.ToInt16( Math.Round(width,0)); 
-				dim.Height = Convert.ToInt16( Math.Round(height));
-			} 
-			else	//Eine Breite oder Höhe angegeben
-			{
-				if (this.Width > 0) 
-				{
-					 dim.Width = Convert.ToInt16(Math.Round(this.Width));
-					dim.Height = this.Height > 0 ? this.Height: Convert.ToInt16(Math.Round( (this.Width / width) * height,0));
-				}
-				else 
-				{
-					 dim.Height = Convert.ToInt16(Math.Round(this.Height));
-					dim.Width = this.Width > 0 ? this.Width : Convert.ToInt16(Math.Round( (this.Height / height) * width));
-				}
-			}  
-
-            
+			bool widthSet = this.Width > 0;
+			bool heightSet = this.Height > 0;
+
+			Dimension dim = new Dimension();
+
+			if (!widthSet && !heightSet)
+			{
+				// Falls Ursprüngliche Grösse verwendet werden soll
+				dim.Width = RoundSide(width);
+				dim.Height = RoundSide(height);
+			}
+			else if (widthSet && heightSet)
+			{
+				// Breite und Höhe angegeben
+				dim.Width = RoundSide(this.Width);
+				dim.Height = RoundSide(this.Height);
+			}
+			else if (widthSet)
+			{
+				// Nur Breite angegeben, Höhe nach Seitenverhältnis
+				dim.Width = RoundSide(this.Width);
+				dim.Height = RoundSide((this.Width / width) * height);
+			}
+			else
+			{
+				// Nur Höhe angegeben, Breite nach Seitenverhältnis
+				dim.Height = RoundSide(this.Height);
+				dim.Width = RoundSide((this.Height / height) * width);
+			}
+
 			return dim;
-
 		}
         #endregion
 
